Views bound to a golf league schedule row can go stale. Assigning ResourceId, Sheet, Timeline or Serial tells nobody, although the row's other fields announce their changes. Adding or removing an entry in HoleGroupResources does not raise a change on the row either; only replacing the whole collection does. The returned GolfLeagueSchedule list also cannot be used in a binding path. We want every one of these changes to be announced by the row under the member's own name, and the list to be bindable, with JSON and existing callers unaffected, so that screens show the row's current state.

The row type is meant to be bound, and its header comment says which members keep that promise: ID, EventId, HoleGroup, Date, StartTime, EndTime and IsActive notify through their setters. ResourceId, Sheet, Timeline and Serial are plain auto-properties, so writing to them raises nothing. HoleGroupResources sits in between: its setter notifies, but a change made inside the assigned collection does not reach anyone who listens to the row.

That middle case is the easiest to misread. An items control bound directly to the collection is fine, because it listens to CollectionChanged itself. A cell that shows the collection through a converter, or a listener that watches the row's PropertyChanged, hears nothing. Suppose a row holds a collection of two entries and a third is added. Today the row raises no event, so text built from the two entries stays as it was. With the new setter in place, the same call to Add raises one PropertyChanged for HoleGroupResources, and the binding reads the collection again with three entries.

The four plain members are simpler. Take a row whose Sheet is null and assign 2. Today the value is stored and no event follows, so a bound control keeps showing the empty value until something else makes it read again. Afterwards the same assignment stores 2 and raises PropertyChanged with the name Sheet. The value that callers read back is identical; some of them pass ResourceId, Sheet, Timeline and Serial on as request parameters, and those requests carry the same values as before.

For these four I use a private field and a setter that calls RaisePropertyChanged, which is what the header describes for the other fields. The Bindable base also offers storage by name, which the two view flags use, but I do not want to move serialized data onto a different storage path just to gain an event. I also do not suppress the event when the assigned value equals the old one. HoleGroupResources already raises on every assignment without comparing, and somebody may rely on a repeated assignment to refresh a control, so the four follow the same rule.

For the collection, the row has to subscribe to CollectionChanged on whatever collection it currently holds. The alternative is to leave the model alone and ask every caller to raise the event, or to assign a fresh collection, after each change. That spreads a duty of the row over all the view models, and one forgotten place brings the stale cell back. The setter is the single point through which a collection arrives, so the subscription belongs there.

Replacing the collection needs care. If the row only attached to the new one, the old one would go on reporting to the row, and an entry added to a discarded collection would raise a change for data the row no longer holds. So the setter detaches from the previous collection first, stores the value, attaches to the new one and then notifies. Assigning the same instance again detaches and attaches once, which leaves exactly one subscription. Null is legitimate on both sides, since a new row starts without a collection and a caller may clear it, so both steps check for it.

The subscription has two consequences. A collection now refers to the row that holds it, so a collection kept alive elsewhere keeps the row alive until the row is given another one. If two rows share one instance, both announce its changes, which is correct because both show it. Also, ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached, and the row now counts as one. Code that changes the collection from such a handler still has to be checked for; I think it is unlikely here.

GolfLeagueSchedule on the list type is a public field. A binding path resolves public properties and not fields, so a view bound to it finds nothing at all. Turning it into an auto-property of the same name and type keeps ordinary reads, assignments and object initializers compiling, and Json.NET handles a public property under the same name as it did the field. Only passing the member by ref or out would stop compiling, which is improbable for a response list but worth a search.

JSON should not change for the row either. The four members keep their names, their nullable types and their order, and the backing fields are private, so Json.NET leaves them out by default. When a row is read from a response, the collection is probably filled before it is assigned, so loading costs one notification for it. Adding many entries one at a time to an attached collection raises one event per entry, which seems acceptable for the resources of a single row.

I leave CloneLeagueScheduleType without notification. It holds a second instance, and callers use it to put values such as Date, EndTime and IsActive back onto the row; those assignments go to the row's own members. The comments do need mending, because both the header and the summaries state the old behaviour. I also note that a change within a single entry is still not reported by the row, since only the collection is watched.

Tests should pin the event names and counts. Setting each of ResourceId, Sheet, Timeline and Serial raises exactly one event with that name. Adding to and removing from an assigned HoleGroupResources each raise one. After replacement, a change to the old collection raises none and a change to the new one raises one, and assigning the same instance twice still gives one event per later Add. Assigning null must not throw. A serialization round trip should show the same JSON members as today, with GolfLeagueSchedule still filled.

@@ -1,13 +1,15 @@
 /*
  * Models the dates and hole groups on which a golf league plays, returned as a collection under
  * Record.GolfLeagueSchedule. In GolfLeagueScheduleData, ID, EventId, HoleGroup, Date, StartTime,
- * EndTime and IsActive notify through their setters, the two view flags are stored through the
- * Bindable base by name, and HoleGroupResources notifies only when the whole collection is
- * replaced. CloneLeagueScheduleType holds a second instance of the same type and is left out of
- * JSON.
+ * EndTime, IsActive, ResourceId, Sheet, Timeline and Serial notify through their setters, the two
+ * view flags are stored through the Bindable base by name, and HoleGroupResources notifies both
+ * when the whole collection is replaced and when its entries are added or removed.
+ * CloneLeagueScheduleType holds a second instance of the same type, does not notify and is left
+ * out of JSON.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace POSApp.Data.DataModels.EventManager
@@ -19,7 +21,10 @@
 
     public class GolfLeagueScheduleList
     {
-        public ObservableCollection<GolfLeagueScheduleData> GolfLeagueSchedule;
+        /// <summary>
+        /// A property rather than a field, because binding paths resolve only properties.
+        /// </summary>
+        public ObservableCollection<GolfLeagueScheduleData> GolfLeagueSchedule { get; set; }
     }
 
 
@@ -89,22 +94,53 @@
         private ObservableCollection<TeesheetResourceTypes> _HoleGroupResources;
 
         /// <summary>
-        /// Notifies only when a new collection is assigned; adds and removals inside it come only
-        /// through the collection's own CollectionChanged event.
+        /// Notifies when a new collection is assigned and when the entries of the assigned one are
+        /// added, removed or replaced. A change within a single entry is not reported here.
         /// </summary>
-        public ObservableCollection<TeesheetResourceTypes> HoleGroupResources { get => _HoleGroupResources; set {
+        public ObservableCollection<TeesheetResourceTypes> HoleGroupResources
+        {
+            get { return _HoleGroupResources; }
+            set
+            {
+                // Detach first, so that a collection the row no longer holds cannot notify for it.
+                if (_HoleGroupResources != null)
+                {
+                    _HoleGroupResources.CollectionChanged -= OnHoleGroupResourcesChanged;
+                }
+
                 _HoleGroupResources = value;
+
+                if (_HoleGroupResources != null)
+                {
+                    _HoleGroupResources.CollectionChanged += OnHoleGroupResourcesChanged;
+                }
+
                 RaisePropertyChanged(nameof(HoleGroupResources));
-            } }
+            }
+        }
+
+        private void OnHoleGroupResourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(HoleGroupResources));
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         public GolfLeagueScheduleData CloneLeagueScheduleType { get; set; }
+
+        private long? resourceId;
         /// <summary>
-        /// Plain auto-properties without notification, serialized with the row.
+        /// Notifies through its setter and is serialized with the row, as are Sheet, Timeline and
+        /// Serial below.
         /// </summary>
-        public long? ResourceId { get; set; }
-        public int? Sheet { get; set; }
-        public long? Timeline { get; set; }
-        public int? Serial { get; set; }
+        public long? ResourceId { get { return this.resourceId; } set { this.resourceId = value; this.RaisePropertyChanged("ResourceId"); } }
+
+        private int? sheet;
+        public int? Sheet { get { return this.sheet; } set { this.sheet = value; this.RaisePropertyChanged("Sheet"); } }
+
+        private long? timeline;
+        public long? Timeline { get { return this.timeline; } set { this.timeline = value; this.RaisePropertyChanged("Timeline"); } }
+
+        private int? serial;
+        public int? Serial { get { return this.serial; } set { this.serial = value; this.RaisePropertyChanged("Serial"); } }
     }
 }
